When several referenced projects export the same static library, the link can fail with undefined references. The library is listed once, ahead of a later project that also needs it. A shared library should still appear only once, but after every project that relies on it. Search directories must keep their current precedence. The order of flags on the link line may change as a result.

BuildFlagsFromProjectReferences walks the references in order and, for each one, puts its exported inputs, its -L directories and its -l names into one list called flags. It then joins flags.Distinct(), which keeps the first occurrence of every entry. For static archives that is the wrong one to keep. A GNU-style linker reads archives from left to right and takes from each only the members that satisfy symbols still undefined at that point. An archive that comes too early does nothing for objects or archives that follow it.

Take two references, A exporting input liba.a and library m, and B exporting libb.a and m. Leaving aside how the paths are made relative, the collected list is liba.a -lm libb.a -lm, and today the result is liba.a -lm libb.a. Anything libb.a needs from a static m that liba.a has not already pulled in stays unresolved. Keeping the last occurrence gives liba.a libb.a -lm, which serves both. This holds in general: if each project lists its own inputs in a valid order, the last copy of a library always falls after the last copy of anything that needs it.

Search directories need the opposite rule. When two directories hold a library of the same name, the first -L wins, so directories exported as x, y, x must remain -Lx -Ly. Applying the last-occurrence rule to them would give -Ly -Lx and could silently pick another library. So I collect directories separately and keep first-occurrence Distinct for them, while inputs and -l names share a second list, because their order relative to each other matters. The directories then go at the front. GNU ld applies -L to every -l wherever it stands, so this does not change which directories are searched; I expect the other toolchains to be no stricter, but that is worth checking.

Dropping deduplication altogether would also resolve the symbols, but it repeats libraries on the command line, and an exported object file passed twice would give duplicate definitions. Wrapping these flags in a linker group would depend on a GNU option, while this method builds flags without looking at the toolchain. Choosing the surviving occurrence is smaller and needs neither. What it does not solve is a real cycle between archives: a single project listing a;b;a gets a b today and b a afterwards, and one copy of each may not suffice in either case.

Enumerable.Reverse has to be called as a static method, since calling Reverse on the List would pick the in-place version that returns nothing. The documentation comment states the first-occurrence rule and must change too. A test should pin the A and B case, the x, y, x directory order, an empty library name producing no flag, and a single reference without repeats, whose inputs and libraries keep their relative order with the directories ahead of them.

@@ -66,16 +66,20 @@
 		protected override FastDependencyDatabase.DependencyRecordSource DependencyRecordType => FastDependencyDatabase.DependencyRecordSource.Linker;
 
 		/// <summary>
-		/// Items without DefiningProjectDir are skipped. Distinct keeps the first occurrence of
-		/// each flag, so two references that both export library "m" yield a single -lm. Splitting
-		/// an empty metadata value yields one empty entry, which the libName check drops.
+		/// Items without DefiningProjectDir are skipped. Search directories come first and keep the
+		/// first occurrence of each, as the first matching directory wins. Inputs and libraries keep
+		/// the last occurrence instead, so two references that export liba.a and libb.a and both
+		/// export library "m" yield "liba.a libb.a -lm", with -lm after everything that needs it.
+		/// Splitting an empty metadata value yields one empty entry, which the libName check drops.
 		/// </summary>
 		string BuildFlagsFromProjectReferences()
 		{
 			if (ReferencedProjectOutputs == null || ReferencedProjectOutputs.Length == 0)
 				return "";
 
-			var flags = new List<string>();
+			var searchPathFlags = new List<string>();
+			// Inputs and -l flags share one list because their relative order matters.
+			var linkInputs = new List<string>();
 			foreach(var item in ReferencedProjectOutputs)
 			{
 				var projectDir = item.GetMetadata("DefiningProjectDir");
@@ -85,18 +89,22 @@
 					string relativePath = GetRelativeFilePath(Environment.CurrentDirectory, projectDir);
 
 					foreach (var input in (item.GetMetadata("ExportedLinkerInputs") ?? "").Split(';'))
-						AddOptionFromRelativePath(flags, relativePath, projectDir, input, "");
+						AddOptionFromRelativePath(linkInputs, relativePath, projectDir, input, "");
 
 					foreach (var searchPath in (item.GetMetadata("ExportedLibraryDirectories") ?? "").Split(';'))
-						AddOptionFromRelativePath(flags, relativePath, projectDir, searchPath, "-L");
+						AddOptionFromRelativePath(searchPathFlags, relativePath, projectDir, searchPath, "-L");
 
 					foreach (var libName in (item.GetMetadata("ExportedLibraryNames") ?? "").Split(';'))
 						if (!string.IsNullOrEmpty(libName))
-							flags.Add("-l" + libName);
-				}
-			}
-
-			return string.Join(" ", flags.Distinct().ToArray());
+							linkInputs.Add("-l" + libName);
+				}
+			}
+
+			// Static archives only resolve symbols requested before them on the command line, so
+			// the last occurrence of a repeated input is the one that has to stay.
+			var orderedInputs = Enumerable.Reverse(linkInputs).Distinct().Reverse();
+
+			return string.Join(" ", searchPathFlags.Distinct().Concat(orderedInputs).ToArray());
 		}
 
 		public string InputListFile { get; set; }
